A live captioning session only tears down cleanly when the translation or the audio feed fails after it has started. If either side throws while it is being started, the exception leaves the run straight away. For example, a validation source might throw before it hands back its task. When that happens, the other side keeps running on a token nobody cancels, the health timer keeps ticking, and the overlay stays on "waiting for sound". History is never finished either.

A failure during startup should end the session the same way as any other run failure. The outcome collection should also become readable.

The run method starts two things, one after the other. First it calls `live.RunAsync(cancellation.Token)` to get the translation task. Then it builds the capture task, either from `_validationLiveSource` or from a new loopback capture's `FeedTimestampedAsync`. Both calls happen before the `try` that waits for the session to end. All the teardown sits after that `try`: stopping `healthTimer`, taking the snapshot, clearing `_live`, disposing `cancellation`, setting the overlay state, and `FinishHistoryAsync`. So the teardown only runs if both calls return a task.

A call that throws before returning a task skips all of that. The most likely case is the validation `launch` delegate, which is ordinary code that can throw synchronously. A translation start that throws before returning its task would do the same. In either case the exception propagates out of the method. If the capture start is the one that throws, the translation task is already running on a linked token source. Nothing cancels that source, so it stops only when the window's lifetime ends.

Take one concrete input: `launch(live, token)` throws `InvalidOperationException`. Today the method leaves right there. The 250 ms timer keeps calling `UpdateLiveHealth`. `_live` and `_feedCancellation` stay set, and the overlay stays in `WaitingSound`. `failed` is never set and `FinishHistoryAsync` never runs. The caller awaiting `RunSystemCommunicationAsync(resume)` gets the raw exception while the session is still half alive.

Under the new lines that same throw becomes a faulted capture task. `Task.WhenAny` completes at once and the source is cancelled. Awaiting the capture yields the `InvalidOperationException` as the run failure. Awaiting the translation then most likely throws a cancellation, which is ignored. The run ends with `failed = true` and `TranslationStatus` set to `Friendly(...)`. The acceptance error code is set, the overlay moves to `Failed`, and the history is saved. The caller no longer receives the exception, because it has been reported like any other failure during the run.

I turn a synchronous start failure into a faulted task with a small `StartSide` helper. It runs the start delegate and, if it throws, returns `Task.FromException`. Both starts go through it, so neither side needs its own `try`. The collection logic already handles a faulted task correctly, so reusing it gives a start failure exactly the treatment of a run failure.

I considered a different fix: move both starts inside the existing `try` and let the outer catch defer the failure. That would still leave the other side uncancelled. It would also put a start failure in `deferredFailure`, which is meant for failures raised while reporting a failure, not for the failure itself. Another option was a separate cleanup path only for start failures. That would duplicate the timer, snapshot and overlay handling, and the copy would drift.

The second half of the change rewrites the single-line collection block into a `CollectOutcomesAsync` helper that returns the failure, or null. The current line does many things at once. It waits for either side, cancels, awaits capture and then translation, filters cancellations, and rethrows the first real failure only so the next catch can take it. Returning the failure instead of throwing it lets the call site say plainly what happens: mark the run failed, set the status text, set the acceptance error code. The capture-before-translation priority stays the same, because `runFailure ??= e` becomes `failure ??= e` after the capture is awaited.

I keep the old behaviour in the odd corners of the collection. If `cancellation.Cancel()` throws because a registered callback failed, the old code catches that in its general `catch (Exception ex)`. The run is marked failed and neither task is awaited afterwards. The helper returns that exception straight away, so the call site marks the run failed the same way. A cancellation exception raised there while the source is requested is ignored today, and the helper returns null for it. After a successful `Cancel()`, `IsCancellationRequested` is always true. So the old outer filter on `OperationCanceledException` never matched a rethrown `runFailure`, and dropping it changes nothing. The acceptance error code expression stays identical, with `ex` renamed `runFailure`, so its type reaching `OperatorAcceptance.FixedError` does not change.

The outer `catch (Exception captureOrCleanupFailure)` stays around the reporting code, so its job is unchanged. If `Friendly` or the acceptance report throws while a failure is being reported, that exception is still deferred to the end of the method. `failed` has already been set first, as today. The comment above the collection now says the failure is reported there rather than rethrown. The header comment at the top of the file gains one sentence about start failures.

One edge case: a start that throws an `OperationCanceledException` synchronously becomes a faulted task carrying that exception. When it is awaited after `Cancel()`, the filter ignores it, so the run counts as stopped rather than failed. That matches how a cancellation after the start is treated. Another edge case is the capture lambda, which now sits inside another lambda. `lastUpdate` and `cancellation` are still captured the same way, and the `launch` pattern variable is now declared inside the new lambda. The delegate runs synchronously inside `StartSide`, so the capture starts at the same moment as before.

A test should drive a validation source whose delegate throws immediately. It should check that the method completes without throwing, the health timer is stopped, and `_live` and `_feedCancellation` are cleared. It should also check that the overlay ends in `Failed` and that history is finished with the failed flag. A second case should make the validation task fail after starting and confirm that the reported status and acceptance error code are unchanged. A third should make both sides fail and confirm that the capture failure wins.

@@ -1,7 +1,8 @@
 /*
  * Runs one live captioning session on the UI thread: it resets or keeps the running totals, starts
  * a translation controller and an audio feed that share one cancellable token, and waits until
- * either side ends. It then cancels the other side and collects both outcomes. After that it
+ * either side ends. A side that fails while it is being started counts as a side that ended with
+ * that failure. It then cancels the other side and collects both outcomes. After that it
  * records the final totals and pause state, refreshes the account unless the window is closing,
  * updates the status and overlay, and saves history. Any deferred exception is thrown only at the
  * very end.
@@ -54,10 +55,12 @@
         // Every 250 ms the health display is refreshed on the dispatcher until the timer is
         // stopped after the run.
         var healthTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Background, (_, _) => UpdateLiveHealth(live, baseSent, baseRelay, baseCaptions), Dispatcher); healthTimer.Start();
-        UpdateControls(); var translation = live.RunAsync(cancellation.Token); long lastUpdate = 0;
+        // A side that throws before handing back its task becomes a faulted task, so it flows
+        // through the same collection and teardown as a failure during the run.
+        UpdateControls(); var translation = StartSide(() => live.RunAsync(cancellation.Token)); long lastUpdate = 0;
         // A validation source, when set, replaces real loopback capture and receives the same
         // controller and token.
-        var capture = _validationLiveSource is { } launch ? launch(live, cancellation.Token)
+        var capture = StartSide(() => _validationLiveSource is { } launch ? launch(live, cancellation.Token)
             : new Audio.Windows.SystemLoopbackCapture().FeedTimestampedAsync(sourceDeviceId, (data, elapsed) =>
         {
             var now = NonNegativeMilliseconds(elapsed);
@@ -73,17 +76,21 @@
             _audioStarted?.TrySetResult(); ((App)WpfApplication.Current).OperatorAcceptance?.RecordCapture(statistics);
             // Reported from a worker thread: the device format reaches the health panel through the dispatcher.
             Dispatcher.InvokeAsync(() => { if (ReferenceEquals(_live, live) && !_closing) AudioStats.Text = $"设备输入：{statistics.InputSampleRate} Hz · {statistics.InputChannels} 声道 · {statistics.InputBits} 位；输出：16 kHz 单声道 PCM16"; });
-        }, cancellation.Token);
+        }, cancellation.Token));
         var failed = false;
-        Exception? runFailure = null; Exception? deferredFailure = null;
+        Exception? deferredFailure = null;
         try
         {
             // Whichever task ends first triggers cancellation so the other one stops. Both are
             // then awaited. Cancellations are ignored, and the first real failure, checked from
-            // capture before translation, is rethrown to the handler below.
-            try { await Task.WhenAny(translation, capture); cancellation.Cancel(); try { await capture; } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { } catch (Exception e) { runFailure = e; } try { await translation; } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { } catch (Exception e) { runFailure ??= e; } if (runFailure is not null) throw runFailure; }
-            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-            catch (Exception ex) { failed = true; TranslationStatus.Text = Friendly(ex); ((App)WpfApplication.Current).OperatorAcceptance?.Report.ErrorCode = OperatorAcceptance.FixedError(ex is BackendException backend ? backend.Code : ex is Audio.Windows.AudioCaptureException audio ? audio.Code : "operator_check_failed"); }
+            // capture before translation, is reported here; a failure raised while reporting it
+            // is deferred below.
+            var runFailure = await CollectOutcomesAsync(translation, capture, cancellation);
+            if (runFailure is not null)
+            {
+                failed = true; TranslationStatus.Text = Friendly(runFailure);
+                ((App)WpfApplication.Current).OperatorAcceptance?.Report.ErrorCode = OperatorAcceptance.FixedError(runFailure is BackendException backend ? backend.Code : runFailure is Audio.Windows.AudioCaptureException audio ? audio.Code : "operator_check_failed");
+            }
         }
         catch (Exception captureOrCleanupFailure) { deferredFailure = captureOrCleanupFailure; }
         // One final update after stopping the timer makes the labels show the finished totals.
@@ -106,4 +113,34 @@
         // Rethrowing after the UI and history are settled keeps the original stack trace.
         if (deferredFailure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(deferredFailure).Throw();
     }
+
+    // Starting a side can throw before it returns a task; that failure is carried as a faulted
+    // task so it is collected and reported like any failure during the run.
+    private static Task StartSide(Func<Task> start)
+    {
+        try { return start(); }
+        catch (Exception e) { return Task.FromException(e); }
+    }
+
+    // Waits for whichever side ends first, cancels the other and awaits both. Cancellations after
+    // that point are expected; the first real failure, checked from capture before translation, is
+    // returned, as is a failure raised while cancelling.
+    private static async Task<Exception?> CollectOutcomesAsync(Task translation, Task capture, CancellationTokenSource cancellation)
+    {
+        try
+        {
+            await Task.WhenAny(translation, capture);
+            cancellation.Cancel();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { return null; }
+        catch (Exception cancelFailure) { return cancelFailure; }
+        Exception? failure = null;
+        try { await capture; }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (Exception e) { failure = e; }
+        try { await translation; }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+        catch (Exception e) { failure ??= e; }
+        return failure;
+    }
 }
